Entering manual work times accepts anything typed into the hour and minute boxes. An end time before the start is stored and sent with a negative duration. Minutes like 75 or a three-digit minute are written into the hhmmss fields unchecked, and an empty or non-numeric box goes straight into the conversion helpers. The page should stop any range that is not made of valid times of day, or that does not end after it starts. Such a range must not be saved locally or sent to the server. The user should be told why, both while typing and when confirming.

Right now the binder turns the page's four text inputs into stored times in two places, UpdateTimeData and Confirm. Both build Model.ToTime and Model.FromTime by concatenating the hour text, the minute text padded to two characters, and "00". Both compute Model.Time as the difference of two spans from DateTimeExtensions.FromhhmmToTimespan. UpdateTimeData saves the result to SQLite at once. Confirm saves it after the overlap question and then goes on to Update or Insert. Neither looks at what the strings contain.

The UpdateTimeData doc comment already admits one consequence: an end before the start gives a negative value. Take startHour "9", startMin "30", endHour "8", endMin "0". Today FromTime becomes "93000" and ToTime "80000". Time becomes -90 and the row is written locally. If the user then confirms, the overlap check runs on a reversed range, the -90 is stored again, and Update sends FromTime 93000, ToTime 80000 and Time -90 to the server. Nothing in the path objects.

Minutes are just as loose. A minute of "75" with hour "8" produces "87500", which is not a meaningful hhmmss value. Whatever FromhhmmToTimespan makes of it becomes the duration. A minute of "005" is not shortened by PadLeft, so "8" and "005" give "800500". That reads as 80:05 to anything that splits the string. An empty box or a letter reaches FromhhmmToTimespan unchecked. That helper lives elsewhere, probably parses the text, and may throw inside an async void method.

What I want is one rule that both entry points share. Both times need an hour and minutes. Each part must be plain digits, at most two characters. The hour must be 0 to 23 and the minutes 0 to 59. The end must come strictly after the start. A zero-length entry is not something Confirm should create, and Delete is the dedicated way to zero an entry. The rule lives in a private static method, ValidateTimeRange. It returns an empty string when the range is fine, or the Italian message to show, in the same tone as the existing alerts. A smaller helper, TryReadTimeInput, reads one hour and minute pair. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused, not quietly accepted.

I compare the parsed values as minutes since midnight, not through FromhhmmToTimespan. That keeps the check independent of how the helper treats odd input. For valid digits both give the same ordering anyway. The length limit of two characters is what makes "005" fail. Without it TryParse would happily return 5 and the concatenation would still produce the broken string.

I also want the page to be able to show the reason before the user presses the button. So the binder gets a TimeErrorText property with a private setter and a derived HasTimeError flag. The setter raises change notifications for both, in the same string-named OnPropertyChanged style that ClockText and UserNotes use. TimeErrorText starts empty in the constructor, next to where _userNote is initialised, so a fresh page shows no error. The page can bind to these when it wants. Nothing it does today depends on them.

In UpdateTimeData the check goes first. An invalid range sets TimeErrorText and returns before Model.ToTime, Model.FromTime or Model.Time are touched, and before the SQLite write. A valid range clears the message and proceeds exactly as before. The page calls UpdateTimeData with the four inputs, probably as they change. So a half-typed time simply leaves the last valid values in place and does not store garbage. The doc comment's sentence about negative values becomes false and has to be rewritten. The padding example stays true, because valid input is still formatted with the same interpolation.

In Confirm the check moves ahead of the two FromhhmmToTimespan calls, so invalid text never reaches them. On failure the message is published and also shown with DisplayAlert under the "Attenzione" title of the overlap dialogue and with the "Chiudi" button of the update alerts. The method then returns, leaving the model, the local row and the server untouched. On success the flow is unchanged: the overlap query, the optional confirmation, the writes, then Update or Insert. The comment saying that times are written only after the overlap check stays accurate.

I considered just clamping values, for example swapping a reversed range or capping minutes at 59. That would silently store something the user did not type, for work-time data that is sent to a server. Refusing and explaining is safer. I also considered normalising the stored strings to a fixed hhmmss width using the parsed integers. With hour "8" that gives "080500" where today it gives "80500", which changes the local stored format. Keeping the raw strings in the existing interpolation avoids that. Every value that passes validation produces the same string as today.

Delete deliberately bypasses the rule. It writes "000000" to both times and Time 0, and Update parses those to 0. The check must not run there, or deleting would be impossible. Delete does clear TimeErrorText, though, because the typed times no longer matter once the entry is being zeroed. Cancel and BackAction restore the snapshot and leave the page, so the message does not need handling there. The constructor stores the model as received, and that path is untouched too.

For callers nothing changes in shape. UpdateTimeData, Confirm and Delete keep their signatures and return types, and valid input follows the same path as before. The differences are intended ones. Invalid input no longer reaches SQLite, Confirm shows a new alert for it, and the binder exposes two new read-only-to-the-page properties.

With the same first example, "9:30" to "8:00", UpdateTimeData now leaves the model alone and sets TimeErrorText to "L'orario di fine deve essere successivo all'orario di inizio.". Confirm shows that message and returns before the overlap question. With "8:05" to "17:30" both methods behave exactly as now: FromTime "80500", ToTime "173000", Time 565, an empty TimeErrorText and HasTimeError false.

A test should pin down the boundaries. 0:00 to 23:59 is accepted. Hour 24, minute 60, "005", "-1" and " 8" are each rejected with the start or end message as appropriate, and an empty box with the message asking for hour and minutes. A range that ends exactly at its start is rejected. Valid input still produces the same FromTime, ToTime and Time strings and numbers as before. After a rejected UpdateTimeData call the model's previous times are unchanged, and Delete still sends zeroed times regardless of what is typed.

@@ -6,6 +6,9 @@
  * range against other entries through the presenter and saves it locally. It then either sends a
  * remote update or hands a new request to the presenter, depending on the update flag fixed at
  * construction. Delete zeroes the times and reuses the update path.
+ * Typed times are checked both in UpdateTimeData and in Confirm: a range that is not made of valid
+ * times of day, or that does not end after it starts, is never stored, and the reason is published
+ * in TimeErrorText (and shown as an alert on Confirm).
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,9 @@
 
             // User notes start from the model's own note, or empty when it has none.
             _userNote = Model != null && !string.IsNullOrEmpty(Model.Note) ? Model.Note : string.Empty;
+
+            // No time has been typed yet, so there is nothing to complain about.
+            _timeErrorText = string.Empty;
 
             Model.Time = _oldTime;
             Model.Date = _oldDate;
@@ -220,13 +226,102 @@
             }
         }
 
+        string _timeErrorText;
+
+        /// <summary>
+        /// Describes why the hour and minute inputs last passed to UpdateTimeData or Confirm cannot
+        /// be stored, or is empty when they form a valid range.
+        /// </summary>
+        public string TimeErrorText
+        {
+            get
+            {
+                return _timeErrorText;
+            }
+            private set
+            {
+                _timeErrorText = value;
+                OnPropertyChanged("TimeErrorText");
+                OnPropertyChanged("HasTimeError");
+            }
+        }
+
+        public bool HasTimeError => !string.IsNullOrEmpty(_timeErrorText);
+
+        /// <summary>
+        /// Reads one hour and minute pair typed by the user. Each part must be one or two plain
+        /// digits, the hour between 0 and 23 and the minutes between 0 and 59; the two-character
+        /// limit keeps inputs such as "005" from producing a broken hhmmss string.
+        /// </summary>
+        private static bool TryReadTimeInput(string hour, string minute, out int hours, out int minutes)
+        {
+            hours = 0;
+            minutes = 0;
+            if (string.IsNullOrEmpty(hour) || string.IsNullOrEmpty(minute) || hour.Length > 2 || minute.Length > 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(hour, NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+            {
+                return false;
+            }
+            if (!int.TryParse(minute, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+            return hours >= 0 && hours <= 23 && minutes >= 0 && minutes <= 59;
+        }
+
+        /// <summary>
+        /// Returns an empty string when start and end form a range that can be stored, otherwise the
+        /// message to show: both times need hour and minutes, each must be a valid time of day and
+        /// the end must come strictly after the start.
+        /// </summary>
+        private static string ValidateTimeRange(string startHour, string startMin, string endHour, string endMin)
+        {
+            if (string.IsNullOrWhiteSpace(startHour) || string.IsNullOrWhiteSpace(startMin) || string.IsNullOrWhiteSpace(endHour) || string.IsNullOrWhiteSpace(endMin))
+            {
+                return "Inserire ore e minuti sia per l'inizio sia per la fine.";
+            }
+
+            int fromHours;
+            int fromMinutes;
+            if (!TryReadTimeInput(startHour, startMin, out fromHours, out fromMinutes))
+            {
+                return "L'orario di inizio non è valido: le ore devono essere comprese tra 0 e 23 e i minuti tra 0 e 59.";
+            }
+
+            int toHours;
+            int toMinutes;
+            if (!TryReadTimeInput(endHour, endMin, out toHours, out toMinutes))
+            {
+                return "L'orario di fine non è valido: le ore devono essere comprese tra 0 e 23 e i minuti tra 0 e 59.";
+            }
+
+            if (toHours * 60 + toMinutes <= fromHours * 60 + fromMinutes)
+            {
+                return "L'orario di fine deve essere successivo all'orario di inizio.";
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Stores end and start as hhmmss strings and the duration in minutes, then saves locally.
         /// Only the minutes are padded: startHour "8" and startMin "5" give "80500". If the parsed
-        /// spans are 08:05 and 17:30, Time is 565; an end before the start gives a negative value.
+        /// spans are 08:05 and 17:30, Time is 565. An end equal to or before the start, or a part
+        /// that is not a valid time of day, stores nothing and only sets TimeErrorText.
         /// </summary>
         public void UpdateTimeData(string endHour, string endMin, string startHour, string startMin)
         {
+            // Inputs that do not form a valid range leave the model and the local row as they are
+            // and only publish the reason, so half-typed or reversed times are never stored.
+            TimeErrorText = ValidateTimeRange(startHour, startMin, endHour, endMin);
+            if (HasTimeError)
+            {
+                return;
+            }
+
             Model.ToTime = string.Format(CultureInfo.CurrentCulture, $"{endHour}{endMin.PadLeft(2, '0')}00");
             Model.FromTime = string.Format(CultureInfo.CurrentCulture, $"{startHour}{startMin.PadLeft(2, '0')}00");
 
@@ -252,7 +347,8 @@
 
         /// <summary>
         /// Zeroes start, end and both durations, saves locally, then sends the entry as a normal
-        /// update; Update parses "000000" to 0 for both times.
+        /// update; Update parses "000000" to 0 for both times. The typed times are not validated
+        /// here, and any pending time error is cleared since they no longer apply.
         /// </summary>
         public void Delete(string notes)
         {
@@ -263,11 +359,22 @@
 
             DbSqliteManager.Instance.InsertTechnicianProjectModel(Model);
 
+            TimeErrorText = string.Empty;
+
             Update(notes);
         }
 
         public async void Confirm(string notes, string startH, string startM, string endH, string endM)
         {
+            // Invalid or reversed times stop here with the reason shown, before they reach the
+            // span conversion, the overlap check or anything that would store them.
+            TimeErrorText = ValidateTimeRange(startH, startM, endH, endM);
+            if (HasTimeError)
+            {
+                await CurrentPage.DisplayAlert("Attenzione", TimeErrorText, "Chiudi");
+                return;
+            }
+
             TimeSpan st = DateTimeExtensions.FromhhmmToTimespan(startH, startM);
             TimeSpan end = DateTimeExtensions.FromhhmmToTimespan(endH, endM);
 
